In the action that processes an Add Player message, `In` does three jobs in one nested body. It takes the player controller id, unpacks the optional profile payload and looks up the player's GameObject. The payload assignment is buried two conditions below the id assignment, and the lookup's fallback to null is only implied by defaults set much earlier.

Please simplify this so each output can be read and checked by itself, with its fallback stated where the value is worked out. Graphs and callers must notice nothing: same signature, same values for every message, same shared empty array.

`In` starts by giving all three outputs their defaults: 0, null and `emptyStream`. Further down, after assigning `playerControlerId` from the message, it does two unrelated things in a row. First it unpacks `msgData` through a second `NetworkReader` and hands out `rawData`. Then it picks a controller from the connection's list by id. Neither step uses the other's result; they share a body only because they fill outputs of the same method.

The cost is in the reading. To learn what `bytes` is when there is no payload, I have to see that the `msgData` condition has no else, then the `rawDataMessage` condition inside it has none either, and then go back to the top for the default. The same goes for `player`: the range check only says when a controller is found, and the null for every other case comes from the assignment at the start. Nothing here gives a wrong result, so this is purely a matter of structure.

I want each of these outputs to have its own small private static method that returns either the value or its fallback. `ReadProfileData` takes the `msgData` bytes, and `FindPlayer` takes the connection and the id. The body of `In` then has one assignment per output at that point. The alternative the code suggests is turning the outer `netMessage` check into an early return and keeping everything inline. That removes one level of indentation, but the two jobs stay tangled and the fallbacks stay implied, while many more lines move. The defaults at the top have to stay in any case, because out parameters must be assigned when `netMessage` is null.

The payload has one case I must not tidy away. If the nested message is read but its `rawData` is null, the present code assigns that null to `bytes` and does not fall back to the empty array. `ReadProfileData` therefore returns `rawData` as it is and uses `emptyStream` only when `msgData` or the nested message itself is null. I let it return `object`, matching the `bytes` output, so the method adds no conversion. The order also stays: payload first, then player. If reading the payload throws, `bytes` still holds the default and `player` is still null, as now.

For the lookup, the present condition requires a list, an id greater than -1 and an id below `Count`. I turn that around into a guard that returns null when the list is null, the id is below 0 or the id is at least `Count`. For an int these are exact opposites. With two controllers and an id of 2, today `2 < 2` is false and `player` keeps its null; afterwards `2 >= 2` is true and `FindPlayer` returns null. With an id of 1, both forms reach `controllerList[1].gameObject`. A null connection still yields a null list and so a null player, and in all these cases `playerControlerId` is still reported, since it is assigned before the lookup.

For the payload, a message with `msgData` null leaves `bytes` at `emptyStream` today because the block is skipped; afterwards the first guard returns that same instance. A message whose nested data carries three bytes gives those three bytes both ways. Since `emptyStream` is now named in more than one place, the warning that it is shared by every call and must not be written into belongs on the field itself, so I move it there from the default assignment. The notes on the nested message and on the id range move along with the code they explain.

Callers are unaffected, because `In` keeps its parameters and their attributes. The network tests construct the action directly and call `In` with a received message and with null, and both uses compile as before. Because the class is a visual scripting node, its public methods are probably discovered by reflection; keeping the helpers private should keep them out of that, as the existing private field already is.

Tests should pin the edges: an id equal to the controller count gives a null player with the id still reported, the last valid id gives that controller's GameObject, a negative id gives null, a missing payload gives an empty array, and a real payload comes back byte for byte. Those cases hold before and after, which makes them a fair check that this is only a restructuring.

@@ -37,8 +37,6 @@
     {
         playerControlerId = 0;
         player = null;
-        // The empty array is one static instance shared by every call and every consumer of this
-        // output, so writing into it would affect all of them.
         bytes = emptyStream;
 
         if (netMessage != null)
@@ -54,30 +52,45 @@
             {
                 playerControlerId = addPlayerMessage.playerControllerId;
 
-                // msgData holds a nested serialized raw-data message. It is read with a second
-                // reader instead of being handed out directly, and only its rawData bytes become
-                // the output.
-                if (addPlayerMessage.msgData != null)
-                {
-                    NetworkReader playerProfileReader = new NetworkReader(addPlayerMessage.msgData);
-                    NetworkRawDataMessage rawDataMessage = playerProfileReader.ReadMessage<NetworkRawDataMessage>();
-                    if (rawDataMessage != null)
-                    {
-                        bytes = rawDataMessage.rawData;
-                    }
-                }
-
-                List<PlayerController> controllerList = (netMessage.conn != null) ? netMessage.conn.playerControllers : null;
-                // The id must fall inside the connection's controller list; an id of 2 with two
-                // controllers, or a negative id, leaves player null while playerControlerId is
-                // still reported.
-                if ((controllerList != null) && (playerControlerId > -1) && playerControlerId < controllerList.Count)
-                {
-                    player = controllerList[playerControlerId].gameObject;
-                }
+                bytes = ReadProfileData(addPlayerMessage.msgData);
+                player = FindPlayer(netMessage.conn, playerControlerId);
             }
         }
     }
 
+    // The empty array is one static instance shared by every call and every consumer of the
+    // bytes output, so writing into it would affect all of them.
     private static readonly byte[] emptyStream = new byte[0];
+
+    // msgData holds a nested serialized raw-data message. It is read with a second reader
+    // instead of being handed out directly, and only its rawData bytes become the output.
+    private static object ReadProfileData(byte[] msgData)
+    {
+        if (msgData == null)
+        {
+            return emptyStream;
+        }
+
+        NetworkReader playerProfileReader = new NetworkReader(msgData);
+        NetworkRawDataMessage rawDataMessage = playerProfileReader.ReadMessage<NetworkRawDataMessage>();
+        if (rawDataMessage == null)
+        {
+            return emptyStream;
+        }
+
+        return rawDataMessage.rawData;
+    }
+
+    // The id must fall inside the connection's controller list; an id of 2 with two controllers,
+    // or a negative id, gives null.
+    private static GameObject FindPlayer(NetworkConnection connection, int controllerId)
+    {
+        List<PlayerController> controllerList = (connection != null) ? connection.playerControllers : null;
+        if ((controllerList == null) || (controllerId < 0) || (controllerId >= controllerList.Count))
+        {
+            return null;
+        }
+
+        return controllerList[controllerId].gameObject;
+    }
 }
